When a four-number list adds up to the panel count both as four string lengths and as the compact lengths-and-counts form, normalizing it always keeps the four-length reading. The ambiguity can be detected, but a caller who knows that the compact form was meant has no way to get it expanded. For [4,2,1,3] with 10 panels, that means strings of 4, 2, 1 and 3 instead of 4, 2, 2 and 2. Let the caller say which reading to use for an ambiguous list. Existing calls, and all lists that are not ambiguous, must give the same results as today.

A four-number list has two readings here: four string lengths, or [lengthA, lengthB, countA, countB]. Nothing in the numbers themselves marks which one was meant, so the code judges by which reading adds up to panelCount. That works as long as only one of them does. When both do, IsAmbiguous can report it, but Normalize has a fixed answer: if the plain sum equals panelCount, it returns sequences as it came, and expanded stays at the false it was given at the top.

Keeping the four lengths is a sensible default, but it is the only answer available. One caller already asks IsAmbiguous about a list and the panel count, and then there is nothing useful it can do with the result if the compact form was the intended one. It would have to expand the list by itself, repeating the rule that Normalize exists to hold. The gap is therefore not in the detection but in the missing input to the decision.

The two readings really can describe different layouts. Take [4,2,1,3] with 10 panels. The plain sum is 4+2+1+3 = 10, and the weighted sum is 1×4 + 3×2 = 10. Today Normalize returns [4,2,1,3] with expanded false, which means strings of 4, 2, 1 and 3. Read as compact, the same numbers mean one string of 4 and three strings of 2. With the compact reading chosen, the new lines give [4,2,2,2] with expanded true; with the other choice they give exactly what comes back today. The existing example, [2,2,2,2] with 8 panels, hides this, because both readings name the same four strings. I want the differing case written next to the ambiguity check.

I add the choice as an overload of Normalize that takes one more argument, and let the three-argument form pass the four-length reading on to it. The existing calls pass the list, the panel count and an out bool, so they keep compiling and keep their results. An optional parameter on the present method would have to come after the out parameter, and it would change the signature that already compiled callers bind to. The overload avoids both.

For the argument I prefer a small enum over a bool. A bare true in the middle of a call says nothing about which reading it picks, while AmbiguousReading.Compact can be read without looking anything up. I nest it in StringSequenceLengths, since it has no meaning apart from these two readings, and that also keeps it clear of any other type name in the namespace.

The preference must only break ties; it must not force a reading. The check that rejects a list whose weighted sum differs from panelCount stays ahead of the new condition, so asking for the compact reading of [4,2,1,3] with 12 panels still returns the list untouched with expanded false. In the other direction, [6,6,2,2] for 24 panels has a plain sum of 16, so it becomes [6,6,6,6] whichever value is passed. Only the early return for a fitting plain sum looks at the new argument. I extend the comment on the rejecting check to say this, because a reader could otherwise expect the preference to override it.

One detail of expanded deserves a decision. For [2,2,2,2] with 8 panels and the compact reading, the result holds the same four lengths as the input, yet expanded is true. I keep it that way: the flag then says that the list was read as compact, not that the numbers happen to differ. Comparing the two lists to suppress it would give the flag a second meaning for one corner case. The comment by the examples states it, so that nobody takes it for a mistake.

The comments need the same care as the condition. The header says that expansion happens only when the plain reading does not fit, and that stops being true once a caller can ask for the compact reading. The comment above the early return claims that an ambiguous list is always kept as four lengths, so it has to mention the exception as well.

Tests should pin [4,2,1,3] with 10 panels through all three routes: the three-argument call and the four-length choice both return the list unchanged with expanded false, and the compact choice returns [4,2,2,2] with expanded true. Beside that, [6,6,2,2] with 24 panels and [4,2,1,3] with 12 should give the same result for both enum values, which proves that the choice touches ambiguous lists only. A case for [2,2,2,2] with 8 panels should fix the meaning of expanded.

@@ -1,8 +1,9 @@
 /*
  * Reads a four-number string-length list in one of two ways: as four individual string lengths, or
  * as a compact form [lengthA, lengthB, countA, countB]. IsAmbiguous reports when both readings add
- * up to panelCount. Normalize expands the compact form into one length per string only when the
- * plain reading does not fit.
+ * up to panelCount. Normalize expands the compact form into one length per string when the plain
+ * reading does not fit. When both readings fit, it keeps the four individual lengths unless the
+ * caller asks for the compact reading with AmbiguousReading.Compact.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,16 @@
 {
     public static class StringSequenceLengths
     {
+        // The reading that Normalize uses when both readings add up to panelCount.
+        public enum AmbiguousReading
+        {
+            // The four numbers are four individual string lengths.
+            IndividualLengths,
+
+            // The four numbers are [lengthA, lengthB, countA, countB].
+            Compact
+        }
+
         public static bool IsAmbiguous(List<int> sequences, int panelCount)
         {
             if (sequences == null || sequences.Count != 4)
@@ -24,6 +35,9 @@
 
             // Both readings must equal panelCount: the plain sum of the four numbers, and the
             // weighted sum countA×lengthA + countB×lengthB. [2,2,2,2] with 8 panels is an example.
+            // The two readings can also name different strings: [4,2,1,3] with 10 panels is either
+            // 4, 2, 1 and 3, or 4, 2, 2 and 2. The caller can settle that by passing an
+            // AmbiguousReading to Normalize.
             // The long casts keep the sums from overflowing int.
             return primaryLength > 0 &&
                 primaryCount >= 0 &&
@@ -33,7 +47,19 @@
                 (long)secondaryLength * primaryLength + (long)secondaryCount * primaryCount == panelCount;
         }
 
+        // Keeps an ambiguous list as four individual string lengths.
         public static List<int> Normalize(List<int> sequences, int panelCount, out bool expanded)
+        {
+            return Normalize(sequences, panelCount, AmbiguousReading.IndividualLengths, out expanded);
+        }
+
+        // ambiguousReading only matters for a list that IsAmbiguous reports. Any other list gives
+        // the same result whichever value is passed.
+        public static List<int> Normalize(
+            List<int> sequences,
+            int panelCount,
+            AmbiguousReading ambiguousReading,
+            out bool expanded)
         {
             expanded = false;
             if (sequences == null || sequences.Count != 4)
@@ -47,22 +73,27 @@
             int secondaryCount = sequences[3];
 
             // A list that is not a valid compact form is returned unchanged, with expanded left
-            // false.
+            // false. This holds for either ambiguousReading: there is no compact reading to prefer.
             if (primaryLength <= 0 || primaryCount < 0 || secondaryLength < 0 || secondaryCount < 0 ||
                 (long)secondaryLength * primaryLength + (long)secondaryCount * primaryCount != panelCount)
             {
                 return sequences;
             }
 
-            // When the plain sum also fits, the reading is ambiguous and the list is kept as four
-            // string lengths.
-            if ((long)primaryLength + primaryCount + secondaryLength + secondaryCount == panelCount)
+            // When the plain sum also fits, the reading is ambiguous. The list is then kept as four
+            // string lengths unless the caller asked for the compact reading.
+            bool plainSumFits =
+                (long)primaryLength + primaryCount + secondaryLength + secondaryCount == panelCount;
+            if (plainSumFits && ambiguousReading != AmbiguousReading.Compact)
             {
                 return sequences;
             }
 
             // Example: [6,6,2,2] for 24 panels has plain sum 16 and weighted sum 24, so it becomes
             // [6,6,6,6]. [10,9,1,2] for 28 panels becomes [10,9,9].
+            // With AmbiguousReading.Compact, [4,2,1,3] for 10 panels becomes [4,2,2,2]. expanded
+            // tells that the list was read as compact, so it is true even when the lengths come out
+            // the same, as for [2,2,2,2] with 8 panels.
             List<int> normalized = new List<int>();
             for (int i = 0; i < secondaryLength; i++)
             {
